The Configure Auditing dialog gives the user no way to finish inside the window. It is a fixed-size dialog filled edge to edge by the audit settings, so the form itself offers only the title bar cross, and Escape does nothing at form level. Give it a visible Close button below the settings, and let Escape do the same thing. The settings area must keep its present size, so the window may grow taller. Closing this way should report the same dialog result as the title bar cross, and the button should also work if the form is shown non-modally.

The form is a thin shell around one control. `auditTriggerView1` is laid out at 340 by 313, the client area is also 340 by 313, and it is the only thing the form puts in its own `Controls`. The border style is `FixedDialog` with the maximize and minimize boxes off, so this is plainly meant as a dialog, yet the form supplies no button of its own. The only exit it provides is the cross in the title bar.

The keyboard side has the same cause. Windows Forms turns Escape into a click on whatever the form's `CancelButton` is, and the form setup here assigns none. If the user opens the dialog and presses Escape, and nothing in the view handles the key, the window simply stays. With a cancel button assigned, the same key press clicks it and the dialog goes away.

I want a footer strip holding one Close button. The form is the right owner for it: `AuditTriggerView` lives in the `Trigger` namespace and is probably hosted in other places too, where a Close button would make no sense. I also prefer a button over intercepting the Escape key in the form, because that would fix the keyboard and still leave nothing to click. One control wired as `CancelButton` covers both.

The label is Close and not an OK and Cancel pair. From the form I can tell nothing about when the view stores what the user changes, and a Cancel caption would promise that changes are thrown away. Close promises only that the window goes. For the same reason I leave `AcceptButton` alone, so Enter inside the view keeps whatever meaning it has there. I give the caption no mnemonic letter either, since it could collide with one inside the view and Escape already serves as the shortcut.

The dialog result needs care. When a modal form is dismissed from its title bar, `ShowDialog` returns `Cancel`. Giving the button `DialogResult.Cancel` makes both exits report the same value. The log view opens this form with `ShowDialog(this)` and ignores the result, so it compiles and behaves as it does today, but any future caller that reads the value should not have to tell two kinds of closing apart.

A button's `DialogResult` ends only a modal loop. The class is public, so someone could call `Show()`, and then the button would set the result and the window would stay open. A small click handler deals with that by calling `Close()` when `Modal` is false. In the modal case it does nothing, because the framework is already ending the dialog and a second close request would be redundant.

For the geometry, the footer is 41 high and docks to the bottom, and the client height goes from 313 to 354. The view docks to fill, so it gets 354 minus 41, which is 313, exactly what it has now. Had I kept the client height at 313, the view would shrink to 272 and could clip or scroll its contents. The button is 75 by 23 at (253, 10) inside the footer, leaving 12 to the right edge of the 340 width, and it is anchored top right so it stays there if font scaling changes the width.

Docking order matters as well. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added earlier sits nearer the front. The footer therefore has to go into the form's `Controls` after the view: it claims the bottom strip first and the view fills what is left. Added the other way round, the view would take the full client area and run underneath the footer. A two-pixel label with a sunken border along the top of the footer marks off the button from the settings.

Focus and validation should come out right without special handling. The view keeps `TabIndex` 0 and the footer takes 1, so tabbing starts in the settings and reaches Close last. I leave the button's `CausesValidation` at its default, so if a field in the view has validation attached, it gets its chance before the click goes through. Controls that use Escape themselves, such as an open drop-down list, normally handle the key before it reaches the form, so the first press should close the list and the next one the dialog. That is worth checking by hand against the real view.

A test can build the form with the default constructor and check that `CancelButton` is set and has a `DialogResult` of `Cancel`, and that after layout the view is still as tall as the client area less the footer. Two behavioural checks matter most: shown modally, performing a click on the cancel button makes `ShowDialog` return `Cancel`; shown with `Show()`, the same click closes the window. The second pins down the handler's `Close()` call, which ordinary use of the dialog never reaches.

@@ -12,6 +12,14 @@
 		private System.ComponentModel.IContainer components;
 
 		private EnterpriseDT.Net.FtpServer.Manager.View.Trigger.AuditTriggerView auditTriggerView1;
+
+		// Strip below the view that holds the Close button, so the view itself stays free of
+		// anything that only makes sense in a dialog.
+		private System.Windows.Forms.Panel footerPanel;
+
+		private System.Windows.Forms.Label footerSeparator;
+
+		private System.Windows.Forms.Button closeButton;
 	
 		/// <summary>
 		/// Default constructor.  Do not use, required by windows forms designer
@@ -56,6 +64,21 @@
 		}
 		
 
+		/// <summary>
+		/// Close the window when the Close button is clicked or Escape is pressed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void closeButton_Click(object sender, System.EventArgs e)
+		{
+			// The button's DialogResult already ends a modal dialog, but has no such effect on a
+			// form opened with Show().
+			if(!this.Modal)
+			{
+				this.Close();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -64,6 +87,10 @@
 		private void InitializeComponent()
 		{
 			this.auditTriggerView1 = new EnterpriseDT.Net.FtpServer.Manager.View.Trigger.AuditTriggerView();
+			this.footerPanel = new System.Windows.Forms.Panel();
+			this.footerSeparator = new System.Windows.Forms.Label();
+			this.closeButton = new System.Windows.Forms.Button();
+			this.footerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// auditTriggerView1
@@ -74,12 +101,45 @@
 			this.auditTriggerView1.Size = new System.Drawing.Size(340, 313);
 			this.auditTriggerView1.TabIndex = 0;
 			// 
+			// footerPanel
+			// 
+			this.footerPanel.Controls.Add(this.closeButton);
+			this.footerPanel.Controls.Add(this.footerSeparator);
+			this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.footerPanel.Location = new System.Drawing.Point(0, 313);
+			this.footerPanel.Name = "footerPanel";
+			this.footerPanel.Size = new System.Drawing.Size(340, 41);
+			this.footerPanel.TabIndex = 1;
+			// 
+			// footerSeparator
+			// 
+			this.footerSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.footerSeparator.Dock = System.Windows.Forms.DockStyle.Top;
+			this.footerSeparator.Location = new System.Drawing.Point(0, 0);
+			this.footerSeparator.Name = "footerSeparator";
+			this.footerSeparator.Size = new System.Drawing.Size(340, 2);
+			this.footerSeparator.TabIndex = 1;
+			// 
+			// closeButton
+			// 
+			this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.closeButton.Location = new System.Drawing.Point(253, 10);
+			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new System.Drawing.Size(75, 23);
+			this.closeButton.TabIndex = 0;
+			this.closeButton.Text = "Close";
+			this.closeButton.UseVisualStyleBackColor = true;
+			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+			// 
 			// AuditConfigForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(340, 313);
+			this.CancelButton = this.closeButton;
+			this.ClientSize = new System.Drawing.Size(340, 354);
 			this.Controls.Add(this.auditTriggerView1);
+			this.Controls.Add(this.footerPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -88,6 +148,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Configure Auditing";
+			this.footerPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
